In the free-practice menu, someone playing with a keyboard or gamepad cannot reach the parameter buttons. Back leads down to the first course, and that course leads straight back up to Back, skipping every parameter in between. If there are no courses, nothing is selected and Back is not connected to the menu at all.

Up and down should walk Back, every parameter and every course in the order they appear, and wrap around at both ends. The menu should still open on the first course, or on the first parameter when there are no courses.

The menu is filled in two passes. The first creates a button for each entry in `OriginalSimParametersDB.Parameters`, sets its parent and hands it its parameter. The second creates a button for each course. Only the second pass touches navigation, so explicit up and down links exist between Back and the courses and nowhere else. The parameter widgets are created, filled in and then left with whatever navigation they come with.

That matters because the course links are explicit. With `Navigation.Mode.Explicit`, a move goes only to the neighbour that has been named. The first course names Back as its up neighbour and Back names the first course as its down neighbour, so a player going up from the first course jumps over the whole parameter block. A parameter button may have automatic navigation of its own, but that only helps once it is selected, and neither Back nor any course leads to it. With a mouse the gap never shows; with a gamepad those settings are out of reach from this loop.

Take two parameters, P1 and P2, and two courses, A and B. Today Back goes down to A and up to B, A goes up to Back and down to B, and B goes up to A and down to Back. P1 and P2 appear in none of those links. What I want is Back, P1, P2, A, B and then Back again, readable in both directions.

The empty case is worse. With P1 and P2 but no courses, the course loop never runs, the block that closes the loop is skipped because `last_course` is null, and the final selection is skipped because `first_course` is null. Back keeps its old navigation and nothing receives the selection, so the screen opens with two usable settings and no way in without a pointer.

The smallest fix I can think of is to give the parameter pass its own copy of the incremental linking. I do not like it. The present code already patches each button several times: a course is linked upwards when it is created, linked downwards when the next one appears, and the last one is patched again after the loop. It also reads the up neighbour back out of the button to keep it alive. A second copy would need a handover between the last parameter and the first course, with special cases when either group is empty.

I prefer to collect the widgets first and link them once. Both passes add to one list, `loop_entries`, in the order the widgets are created under the grid, which is also the order in which I expect the grid to lay them out. `LinkVerticalLoop` then puts Back at position 0 of a list of `Selectable` and gives each stop the previous and next position, wrapping with a modulo. First, last and joining entries stop being special, and the block that closes the loop is no longer needed.

With the same P1, P2, A and B there are five stops. Back at 0 gets stop 4 as its up neighbour, which is B, and stop 1 as its down neighbour, which is P1. A is stop 3, so it goes up to P2 and down to B. B is stop 4, and 5 modulo 5 brings its down neighbour back to Back. With no courses there are three stops, so Back leads down to P1 and up to P2.

A menu without parameters should not change, and the arithmetic confirms it. With only course A there are two stops, and A gets Back as both its up and its down neighbour while Back gets A for both. That is what the present code ends up with, since A takes Back as its up neighbour on creation and as its down neighbour when the loop closes. With A and B and no parameters, the links also match today's.

Linking after everything is created changes when a course receives its navigation, because `ApplyData` now runs before any link is set. I am comfortable with that. Today each course's navigation is written again after its own `ApplyData`, either when the next course is created or when the loop closes, so the final values already arrive late. Parameters are linked after `SetExerciseParam` for the same reason: anything it does to the button's navigation should not override the loop.

Sideways links need some care. Courses and Back currently get a fresh `Navigation` with only up and down filled in, so their left and right are empty, and I keep that. A parameter button probably deals with left and right to change its value, and its prefab may carry explicit neighbours there. For those widgets I copy the existing left and right neighbours into the new value, so the loop only takes over the vertical direction. If a parameter button relies on automatic sideways navigation, explicit mode ends that, which is worth checking on the actual prefabs.

Each course also stores its navigation in `KeyNavegation` next to the value on its button. I do the same for every widget in the loop, in the same order, button first and then `KeyNavegation`. I assume something else restores navigation from that property, so a parameter holding a stale value there could drop out of the loop later. Back is a plain control of the descriptor here and only has its `navigation` set, as now.

A parameter widget may have no `Button` on its own object. The linking needs one, so such a widget is left out of the list and its neighbours connect past it; it stays on screen as before. Courses are added without that check because the present code already relies on their `Button`. When the list is empty, the method returns before touching Back, which keeps today's result for a menu with neither parameters nor courses.

For the initial selection I keep the first course whenever there is one. Moving it to the first parameter would match the top of the list, but people open this screen mainly to choose a course, and changing the starting point is not needed to make the settings reachable. Only when no course exists does the selection fall back to the first entry of the loop, which is then a parameter. The check for null before `SetSelectedGameObject` stays, because both groups can be empty.

A test should build the menu with two parameters and two courses, follow `selectOnDown` from Back until it returns, and expect P1, P2, A, B; following `selectOnUp` should give the reverse. It should also check that each widget's `KeyNavegation` has the same neighbours as its button, and that a parameter's left and right neighbours survive. Further cases should cover courses only, parameters only with P1 selected, and neither, where Back's navigation is untouched and no selection is made.

@@ -1,13 +1,15 @@
 /*
  * Fills the free-practice menu grid with a non-selectable parameters header, a selection button
  * for each parameter in the simulation parameter database, and then a button for each course in
- * the FreePracticeScreenData. Course buttons are linked with explicit navigation: Back leads down
- * to the first course and each course down to the next. The last course leads down to Back, and
- * Back leads up to the last course, closing a loop. The sprite atlas is requested at injection and
- * may arrive later. The first and last sprites are only changed if it is ready when the component
- * is shown. Afterwards the layout is refreshed and the first course selected.
+ * the FreePracticeScreenData. Parameter and course buttons are linked with explicit navigation in
+ * the order they appear: Back leads down to the first parameter, the last parameter to the first
+ * course, and the last course down to Back. Going up walks the same loop in reverse. The sprite
+ * atlas is requested at injection and may arrive later. The first and last sprites are only changed
+ * if it is ready when the component is shown. Afterwards the layout is refreshed and the first
+ * course selected, or the first parameter if there are no courses.
  */
 using System;
+using System.Collections.Generic;
 using TellaDor.Configuration;
 using TellaDor.Exercise;
 using TellaDor.HUD;
@@ -72,7 +74,8 @@
 
             var _free_practice_screen_data = (FreePracticeScreenData) screenData;
             _courses          = _free_practice_screen_data.Exercises;
-            HWidget            last_course   = null;
+            // Every widget that Up and Down must reach, in the order it is added to the grid.
+            var                loop_entries  = new List<HWidget> ();
             HWidget            first_course  = null;
             Button              btn_first     = null;
             Button              btn_last      = null;
@@ -93,59 +96,23 @@
                 var paramButton = (HWID_ExerciseParameterHSelectionButton) _guiService.CreateHUDElement ( param.GetType ().ToString (), MenuGrid.gameObject );
                 paramButton.ParentComponent = this;
                 paramButton.SetExerciseParam ( param );
+
+                // A parameter without a Button cannot be linked, so it stays out of the loop.
+                if ( paramButton.GetComponent<Button> () != null )
+                    loop_entries.Add ( paramButton );
             }
 
             for ( int i = 0; i < _courses.Course.Length; i++ )
             {
                 HWidget course = _guiService.CreateHUDElement ( HButtonCourseAction.ToString (), MenuGrid.gameObject );
                 course.ParentComponent = this;
-                // The first course points up to Back, and Back gets this course as its down
-                // neighbour while keeping its own up neighbour.
-                if ( first_course == null )
-                {
-                    first_course = course;
-
-                    var nav = new Navigation
-                    {
-                        mode = Navigation.Mode.Explicit,
-                        selectOnDown = course.GetComponent<Button>()
-                        , selectOnUp = coursesDescriptor.BackButton.navigation.selectOnUp
-                    };
-
-                    coursesDescriptor.BackButton.navigation = nav;
-                    // Navigation is a struct, so Back already holds its own copy; changing nav
-                    // here only affects what the course button receives.
-                    nav.selectOnDown     = null;
-                    nav.selectOnUp =  coursesDescriptor.BackButton;
-                   
-                    
-                    course.GetComponent<Button>().navigation = nav; //Le pasamos al boton de course el vertical de back
-                    course.KeyNavegation = nav;
-                }
-                else
-                {
-                    // The previous course gets this one as its down neighbour and keeps its up
-                    // neighbour; this course points up to the previous one with nothing below yet.
-                    var nav = new Navigation
-                    {
-                        mode = Navigation.Mode.Explicit,
-                        selectOnDown = course.GetComponent<Button>()
-                        , selectOnUp = last_course.GetComponent<Button>().navigation.selectOnUp
-                    };
-                    last_course.GetComponent<Button>().navigation = nav; //Le pasamos al boton de course en la penultima posición el vertical de back
-                    last_course.KeyNavegation = nav;
-
-                    nav.selectOnDown = null;
-                    nav.selectOnUp = last_course.GetComponent<Button>();
-
-                    course.GetComponent<Button> ().navigation = nav;
-                    course.KeyNavegation = nav;
-                }
+                // Kept for the initial selection; the links are made once all courses exist.
+                if ( first_course == null ) first_course = course;
 
 
                 course.ApplyData ( _courses.Course[i] );
                 btn_last       = course.GetComponent<Button> ();
-                last_course    = course;
+                loop_entries.Add ( course );
 
                 if ( _cachedUIDragScrollView != null )
                 {
@@ -156,27 +123,9 @@
                 }
             }
             
-            // Closes the loop. Example with courses A and B: A goes up to Back and down to B; B
-            // goes up to A and down to Back; Back goes down to A and up to B.
-            if (last_course != null)
-            {
-                var nav = new Navigation
-                {
-                    mode = Navigation.Mode.Explicit,
-                    selectOnDown = coursesDescriptor.BackButton
-                    , selectOnUp = last_course.GetComponent<Button>().navigation.selectOnUp
-                };
-
-                last_course.GetComponent<Button>().navigation = nav;
-                last_course.KeyNavegation = nav;
-
-                // Back keeps its existing down neighbour, the first course, and gains the last
-                // course as its up neighbour.
-                nav.selectOnDown = coursesDescriptor.BackButton.navigation.selectOnDown;
-                nav.selectOnUp = last_course.GetComponent<Button>();
-
-                coursesDescriptor.BackButton.navigation = nav;
-            }
+            // Linked after ApplyData and SetExerciseParam, so the loop has the last word on the
+            // navigation of every button.
+            LinkVerticalLoop ( loop_entries );
             
 
             if (btn_first != null && atlas != null)
@@ -210,8 +159,65 @@
       
             //Baypass deselección
           
-            if (first_course != null)
-                EventSystem.current.SetSelectedGameObject (first_course.gameObject);
+            HWidget initial_selection = GetInitialSelection ( first_course, loop_entries );
+
+            if (initial_selection != null)
+                EventSystem.current.SetSelectedGameObject (initial_selection.gameObject);
+        }
+
+        /// <summary>
+        /// Links Back and the given widgets into one closed vertical loop, in list order. Back leads
+        /// down to the first widget and up to the last one.
+        /// </summary>
+        private void LinkVerticalLoop ( List<HWidget> loop_entries )
+        {
+            // Without entries Back keeps the navigation it already has.
+            if ( loop_entries.Count == 0 ) return;
+
+            // Back takes position 0, so each widget sits one position later than in loop_entries.
+            var stops = new List<Selectable> ();
+            stops.Add ( coursesDescriptor.BackButton );
+
+            foreach ( HWidget entry in loop_entries )
+            {
+                stops.Add ( entry.GetComponent<Button> () );
+            }
+
+            // Example with parameter P and courses A and B: Back goes down to P and up to B; P goes
+            // up to Back and down to A; A goes up to P and down to B; B goes down to Back.
+            for ( int i = 0; i < stops.Count; i++ )
+            {
+                var nav = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = stops[( i + stops.Count - 1 ) % stops.Count],
+                    selectOnDown = stops[( i + 1 ) % stops.Count]
+                };
+
+                HWidget widget = i > 0 ? loop_entries[i - 1] : null;
+
+                // Parameters keep their own sideways neighbours; only Up and Down belong to the loop.
+                if ( widget is HWID_ExerciseParameterHSelectionButton )
+                {
+                    nav.selectOnLeft  = stops[i].navigation.selectOnLeft;
+                    nav.selectOnRight = stops[i].navigation.selectOnRight;
+                }
+
+                stops[i].navigation = nav;
+
+                if ( widget != null ) widget.KeyNavegation = nav;
+            }
+        }
+
+        /// <summary>
+        /// The widget selected when the menu opens: the first course or, without courses, the first
+        /// parameter of the loop. Null if there is neither.
+        /// </summary>
+        private HWidget GetInitialSelection ( HWidget first_course, List<HWidget> loop_entries )
+        {
+            if ( first_course != null ) return first_course;
+
+            return loop_entries.Count > 0 ? loop_entries[0] : null;
         }
 
         public void OnDrag ( PointerEventData eventData )
